Cancelling is only possible by clicking the cancel object's collider, so players on a keyboard or using a device back button have no way to back out. Let each cancel object optionally accept a key that cancels like a click. Objects left unconfigured must behave as today.

While the object is enabled, its only input is the mouse-down stream from BattleMouseInput, filtered by the UI check and then raycast against this transform. A hit reaches SendCancel, which emits once, completes the stream and hides the object. Nothing in OnEnable reads the keyboard, so if a player presses Escape while the object is waiting, no signal goes out and the caller keeps waiting for a click.

I want the key to be a setting on the object, next to mainCamera, with KeyCode.None meaning no key. Another argument beside uiCheck would also work, but ObjectController asks for this observable in more than one place with no arguments, and a key is a property of the scene object rather than of one request. A single KeyCode also saves a separate on/off flag, and Escape is what Unity reports for the Android back button, so one value covers both uses.

The key should go through SendCancel, so that subscribers get the same single emission and completion as from a click. The subscription has to end on disable, otherwise each activation would leave another listener behind and a hidden object would still react. The UI check should not apply: it asks whether a pointer is over UI, and a key press has no position. The header comment describes only the click route, so it needs to mention the key as well.

With the key set to Escape, pressing it while the object is active does nothing at present; afterwards it emits one Unit, completes and hides the object. With KeyCode.None, the default, no key subscription is created and Escape is still ignored. Tests should pin down both cases, plus a press while the object is hidden, which must emit nothing. It still has to be checked whether another screen in the battle scene reacts to the same key before one is assigned there.

@@ -2,7 +2,8 @@
  * Turns a click on this object's own collider into a one-shot cancel signal. A caller activates
  * the object through CancelClickAsObservable. While enabled, each mouse-down is raycast from the
  * main camera, and a hit on this transform calls SendCancel, which emits once, completes the
- * stream and hides the object again.
+ * stream and hides the object again. If cancelKey is set, pressing it while enabled calls
+ * SendCancel as well, without any raycast.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 {
     [SerializeField]
     private Camera mainCamera;
+
+    // Optional key that cancels like a click. KeyCode.None leaves the click as the only input.
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.None;
 
     private Subject<Unit> cancelClickSubject;
 
@@ -48,6 +53,14 @@
 
     void OnEnable()
     {
+        // A key press has no pointer position, so _checkUi does not apply to it.
+        if (cancelKey != KeyCode.None) {
+            Observable.EveryUpdate()
+                .Where(_ => Input.GetKeyDown(cancelKey))
+                .TakeUntilDisable(this)
+                .Subscribe(_ => SendCancel ());
+        }
+
         // With _checkUi set, clicks over UI for pointer id 0 are dropped.
         BattleMouseInput.Instance.MouseButtonDownAsObservable
             .Where(_ => !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0) || !_checkUi)
